The ten geometry blob columns in the OS output query are each written out three times: once in the select list, once in the hard-coded column count, and once as a near-identical null-checked read at a fixed index in AddRow. Adding, dropping or reordering a geometry column therefore means editing three places in step, and a slip shifts every later read silently. Each blob column should be declared once, with the select list, the column count and the row reading all following that one declaration. The generated SQL text and the resulting row objects must stay exactly as they are today.

The consumer builds OSOutputData rows from a select list of 27 columns. The first 17 are scalars: ints, trimmed strings and doubles, each with its own null policy. The last ten are the c.* geometry objects, common_tx_pts_obj through notice_rx_shps_obj. Those ten are handled uniformly. In AddRow each one takes its own six-line block: read GetValue at a fixed index from 17 + offset to 26 + offset, test IsNull, and if the value is present cast it to byte[] and store it in the field of the same name. A null value leaves the field untouched.

The header comment states the problem itself: the string, FieldCount and the GetValue indexes must change together. For the scalars this is hard to avoid, because every column has its own type, trimming rule and sentinel. For the blobs the three copies carry no information beyond the column name and the target field, and they still have to agree by position. Suppose someone inserts a new geometry column in the middle of the c.* lines. They then have to raise the literal 27 and renumber every later GetValue. If they forget the renumbering, each later field silently receives its neighbour's bytes. No cast fails, because every one of them is a byte[].

I want a single table of blob columns, where each entry pairs the select-list name with a setter for the matching OSOutputData member. The tail of FieldsForSQL is generated from that table. FieldCount becomes the scalar count plus the table length. AddRow walks the table, reading column SCALAR_FIELD_COUNT + i + offset for entry i. The scalar count is a named constant of 17. That equals the number of scalar entries before the blobs, and the first blob read already sits at 17 + offset.

One alternative the code seems to invite is to go further and turn every column into a table entry, with indexes looked up by name. That would also cover the scalars. But the scalars do not share a shape. notice_typ is trimmed and required. adm_ref_id is trimmed and optional. pwr_dbw, dist and nfs each use a different sentinel, and margin shares the one nfs uses. incompat_typ unboxes as int or byte. A table for them would need a type and policy per row, and in practice it would just move the same per-column code into lambdas. The blobs are the one homogeneous run, and they make up ten of the 27 columns, so the table pays off there and nowhere else.

A second alternative is two parallel arrays, one of names and one of setters. That brings back the very problem of two lists that must agree by position. So each entry holds both, in a small private nested class BlobColumn with a Name and an Action<OSOutputData, byte[]> Set. Action with two type arguments lives in System, which the file already imports, so no new using is needed. The setters are lambdas of the form (row, value) => row.common_tx_pts_obj = value. These compile whether OSOutputData exposes fields or properties, which matters because I would rather not depend on which it is.

The select list has to come out character for character the same, since the caller splices reader.FieldsForSQL into its query. Every existing c.* line contributes the text ",  " followed by the name and then a single space: a comma, two spaces, the column, a trailing space. BlobSelectList builds exactly that per entry, in table order. It is appended after the ",  g.freq_max " line with the same trailing semicolon layout. For the default table the resulting string therefore ends with the entries from ", c.common_tx_pts_obj " through ", c.notice_rx_shps_obj ", the same as now.

FieldCount becomes SCALAR_FIELD_COUNT + BLOB_COLUMNS.Length, which is 17 + 10 = 27, the value returned today. Its comment has to change. It now says that adding a column means raising the number and adding a read. After the change, a blob column needs only a table entry, and only a new scalar needs the constant raised and an explicit read.

In AddRow the ten blocks become one loop over BLOB_COLUMNS. For entry i it reads GetValue(SCALAR_FIELD_COUNT + i + offset). If IsNull is false it calls Set with the cast byte[]. Otherwise it does nothing, so the field keeps whatever the new OSOutputData started with, exactly as the skipped if-bodies leave it now. The cast stays a direct (byte[]) cast, so an unexpected type still throws an InvalidCastException just as before. IsNull is called from the instance method AddRow as it is today, so it makes no difference whether the base class defines it as static or instance.

Take a row read with offset 5 whose common_rx_shps_obj is DBNull and whose notice_rx_shps_obj holds three bytes. Today common_rx_shps_obj is read at 23 + 5 = 28 and skipped, and notice_rx_shps_obj is read at 26 + 5 = 31 and stored. With the table, common_rx_shps_obj is entry 6 and is read at 17 + 6 + 5 = 28 and skipped. notice_rx_shps_obj is entry 9 and is read at 17 + 9 + 5 = 31 and stored as the same three-byte array. Now take a hypothetical new column inserted after calculated_tx_shps_obj. Today that needs a new select line, 27 raised to 28, and six GetValue indexes bumped. With the table it is one new entry, and the select list, count and later indexes all move with it.

The table must be initialised before anything reads it. It is a static readonly field with an array initialiser, and BlobSelectList and FieldCount are only called at run time, long after type initialisation. So there is no ordering issue between the static fields. Only SCALAR_FIELD_COUNT is a const, so it is available everywhere regardless of order.

Some comments have to follow the change. The file header currently says AddRow reads the 27 columns in listed order from offset onward. It should instead say that the 17 scalar columns are listed and read by hand, and that the blob columns come from one table. The comment inside FieldsForSQL, which says entry i is read at i + offset, is still accurate. It should add that the blob entries are appended from the table after the scalars. The old remark on the first blob block about keeping raw byte arrays moves to the loop, because it still describes the behaviour.

A test should pin down three things. First, FieldsForSQL for a fresh consumer equals the previous literal string exactly, including the double spaces after each comma and the trailing spaces. Second, FieldCount is 27. Third, an AddRow over a fake IDataReader, at a nonzero offset with a mix of DBNull and byte arrays in columns 17 through 26, fills each named blob field with the array from its own column and leaves the null ones null.

Callers are unaffected. LocalDataProvider still creates an OSOutputConsumer and passes reader.FieldsForSQL into its query, and it receives the same text and the same row objects. None of FieldsForSQL, FieldCount or AddRow changes signature, and everything new is private.

@@ -1,7 +1,9 @@
 /*
  * Builds OSOutputData objects from the rows of a query whose select list is FieldsForSQL, a join
- * over tables aliased t, g, l, a and c. AddRow reads the 27 columns in listed order from offset
- * onward, so the string, FieldCount and the GetValue indexes must change together. Nullable
+ * over tables aliased t, g, l, a and c. The first SCALAR_FIELD_COUNT columns are listed and read by
+ * hand in AddRow from offset onward, so for them the string, SCALAR_FIELD_COUNT and the GetValue
+ * indexes must change together. The geometry blob columns that follow are declared once in
+ * BLOB_COLUMNS, which drives their part of the select list, FieldCount and their reads. Nullable
  * columns are tested with IsNull first: a null double gets a sentinel and an empty _noNull string,
  * while a null string or byte array leaves the field null.
  */
@@ -13,12 +15,57 @@
 {
 	public class OSOutputConsumer : ReaderConsumer<OSOutputData>
 	{
+		// Number of scalar columns at the head of FieldsForSQL, read at 0 to 16 past offset; the
+		// blob columns of BLOB_COLUMNS follow them.
+		private const int SCALAR_FIELD_COUNT = 17;
+
+		// One geometry blob column: its name in the select list and the field of OSOutputData it fills.
+		private class BlobColumn
+		{
+			public readonly string Name;
+			public readonly Action<OSOutputData, byte[]> Set;
+
+			public BlobColumn(string name, Action<OSOutputData, byte[]> set)
+			{
+				Name = name;
+				Set = set;
+			}
+		}
+
+		// The blob columns in select-list order. FieldsForSQL, FieldCount and AddRow all follow this
+		// table, so a blob column is added, dropped or moved here only.
+		private static readonly BlobColumn[] BLOB_COLUMNS = new BlobColumn[]
+		{
+			new BlobColumn("c.common_tx_pts_obj", (row, value) => row.common_tx_pts_obj = value),
+			new BlobColumn("c.common_tx_shps_obj", (row, value) => row.common_tx_shps_obj = value),
+			new BlobColumn("c.calculated_tx_pts_obj", (row, value) => row.calculated_tx_pts_obj = value),
+			new BlobColumn("c.calculated_tx_shps_obj", (row, value) => row.calculated_tx_shps_obj = value),
+			new BlobColumn("c.notice_tx_shps_obj", (row, value) => row.notice_tx_shps_obj = value),
+			new BlobColumn("c.common_rx_pts_obj", (row, value) => row.common_rx_pts_obj = value),
+			new BlobColumn("c.common_rx_shps_obj", (row, value) => row.common_rx_shps_obj = value),
+			new BlobColumn("c.calculated_rx_pts_obj", (row, value) => row.calculated_rx_pts_obj = value),
+			new BlobColumn("c.calculated_rx_shps_obj", (row, value) => row.calculated_rx_shps_obj = value),
+			new BlobColumn("c.notice_rx_shps_obj", (row, value) => row.notice_rx_shps_obj = value)
+		};
+
+		// Select-list text for the blob columns, in the same ",  name " form as the scalar entries.
+		private static string BlobSelectList()
+		{
+			string list = "";
+			foreach (BlobColumn column in BLOB_COLUMNS)
+			{
+				list += ",  " + column.Name + " ";
+			}
+			return list;
+		}
+
 		public override string FieldsForSQL
 		{
 			get 
 			{
 				// Column order here is the contract with AddRow: entry i is read as GetValue(i +
-				// offset), e.g. l.site_name is the ninth entry and is read at 8 + offset.
+				// offset), e.g. l.site_name is the ninth entry and is read at 8 + offset. The blob
+				// entries of BLOB_COLUMNS are appended after the scalar ones and read the same way.
 				return " t.terrakey_os " 
 				+ ",  g.geo_key " 
 				+ ",  g.notice_typ " 
@@ -36,16 +83,7 @@
 				+ ",  t.ch_dig " 
 				+ ",  g.freq_min " 
 				+ ",  g.freq_max " 
-				+ ",  c.common_tx_pts_obj " 
-				+ ",  c.common_tx_shps_obj " 
-				+ ",  c.calculated_tx_pts_obj " 
-				+ ",  c.calculated_tx_shps_obj " 
-				+ ",  c.notice_tx_shps_obj " 
-				+ ",  c.common_rx_pts_obj " 
-				+ ",  c.common_rx_shps_obj " 
-				+ ",  c.calculated_rx_pts_obj " 
-				+ ",  c.calculated_rx_shps_obj " 
-				+ ",  c.notice_rx_shps_obj " 
+				+ BlobSelectList()
 				;
 			}
 		}
@@ -53,9 +91,10 @@
 		{
 			get 
 			{
-				// Equals the number of entries in FieldsForSQL; adding a column means raising this
-				// and adding a GetValue read at the next index.
-				return 27;
+				// Equals the number of entries in FieldsForSQL. A blob column needs only an entry in
+				// BLOB_COLUMNS; a scalar column means raising SCALAR_FIELD_COUNT and adding a GetValue
+				// read at the next scalar index.
+				return SCALAR_FIELD_COUNT + BLOB_COLUMNS.Length;
 			}
 		}
 		public override void AddRow(IDataReader rdr, int offset)
@@ -165,67 +204,15 @@
 
 			rowData.freq_max = (double)rdr.GetValue(16 + offset);
 
-			object common_tx_pts_obj_Obj = rdr.GetValue(17 + offset);
-			if (!IsNull(common_tx_pts_obj_Obj))
-			{
-				// The blob columns are kept as the byte arrays the reader returns, without
-				// parsing; a null column leaves the field null.
-				rowData.common_tx_pts_obj = (byte[])common_tx_pts_obj_Obj;
-			} 
-
-			object common_tx_shps_obj_Obj = rdr.GetValue(18 + offset);
-			if (!IsNull(common_tx_shps_obj_Obj))
-			{
-				rowData.common_tx_shps_obj = (byte[])common_tx_shps_obj_Obj;
-			}
-
-			object calculated_tx_pts_obj_Obj = rdr.GetValue(19 + offset);
-			if (!IsNull(calculated_tx_pts_obj_Obj))
-			{
-				rowData.calculated_tx_pts_obj = (byte[])calculated_tx_pts_obj_Obj;
-			}
-
-			object calculated_tx_shps_obj_Obj = rdr.GetValue(20 + offset);
-			if (!IsNull(calculated_tx_shps_obj_Obj))
-			{
-				rowData.calculated_tx_shps_obj = (byte[])calculated_tx_shps_obj_Obj;
-			}
-
-			object notice_tx_shps_obj_Obj = rdr.GetValue(21 + offset);
-			if (!IsNull(notice_tx_shps_obj_Obj))
-			{
-				rowData.notice_tx_shps_obj = (byte[])notice_tx_shps_obj_Obj;
-			}
-
-			object common_rx_pts_obj_Obj = rdr.GetValue(22 + offset);
-			if (!IsNull(common_rx_pts_obj_Obj))
-			{
-				rowData.common_rx_pts_obj = (byte[])common_rx_pts_obj_Obj;
-			}
-
-
-			object common_rx_shps_obj_Obj = rdr.GetValue(23 + offset);
-			if (!IsNull(common_rx_shps_obj_Obj))
-			{
-				rowData.common_rx_shps_obj = (byte[])common_rx_shps_obj_Obj;
-			}
-
-			object calculated_rx_pts_obj_Obj = rdr.GetValue(24 + offset);
-			if (!IsNull(calculated_rx_pts_obj_Obj))
-			{
-				rowData.calculated_rx_pts_obj = (byte[])calculated_rx_pts_obj_Obj;
-			}
-
-			object calculated_rx_shps_obj_Obj = rdr.GetValue(25 + offset);
-			if (!IsNull(calculated_rx_shps_obj_Obj))
-			{
-				rowData.calculated_rx_shps_obj = (byte[])calculated_rx_shps_obj_Obj;
-			}
-
-			object notice_rx_shps_obj_Obj = rdr.GetValue(26 + offset);
-			if (!IsNull(notice_rx_shps_obj_Obj))
-			{
-				rowData.notice_rx_shps_obj = (byte[])notice_rx_shps_obj_Obj;
+			// The blob columns follow the scalars in BLOB_COLUMNS order and are kept as the byte
+			// arrays the reader returns, without parsing; a null column leaves the field null.
+			for (int i = 0; i < BLOB_COLUMNS.Length; i++)
+			{
+				object blobObj = rdr.GetValue(SCALAR_FIELD_COUNT + i + offset);
+				if (!IsNull(blobObj))
+				{
+					BLOB_COLUMNS[i].Set(rowData, (byte[])blobObj);
+				}
 			}
 
 			rows.Add(rowData);
